The batch form of the parameter download command cannot be told which device to download to. Any arguments it receives are ignored, and it always uses whatever object was last recorded from the selection. That makes it unsuitable for scripts. Let a batch call optionally give a project handle followed by an object GUID, and download to that object whatever is selected, provided it passes the same readiness checks as a selected one. Incomplete or malformed arguments, or an object that is not ready, should raise an exception. Calls without arguments must behave as they do today.

ExecuteBatch takes a string array and never looks at it. It passes _nProjectHandle and _objectGuid straight to ParameterDownload, and those two fields are filled only as a side effect of reading Enabled, through the out parameters of IsSelectedObjectDtmEnabled. The target of a batch download is therefore always the object that was selected when Enabled was last read. A script that wants a particular device has to arrange the selection first and make sure Enabled is read after that.

Take a call with the arguments "3" and "0f8fad5b-d9cb-469f-a165-70867728950e". Today both strings are dropped. If Enabled last recorded handle 1 and some other GUID, the download goes to that other object, and the caller gets no hint that its arguments had no effect. On an instance whose Enabled has never been read, the call goes out with handle 0 and an empty GUID. With the new behaviour the same call targets handle 3 and exactly that GUID, or fails with an exception.

The two values I need are the ones ParameterDownload already takes, so a handle followed by a GUID is the natural argument form. No lookup by name or path is required, and I would have nothing in this class to base one on. The third parameter stays true for the explicit case as well, because that is what this command passes now and I have no reason to make the two routes differ there.

The part that needs care is the readiness check. Enabled currently mixes two questions in a single condition: which object is selected, and whether that object can be locked and its proxy accepts a download. Parsing the arguments and calling ParameterDownload directly would be shorter, but it would skip the tests for download support, a busy proxy and the DTM state. A script could then start a download the user interface would refuse. I want both routes to go through one set of checks.

So I split the condition. Enabled keeps the project-load test and the selection query, in the same order, and then asks a private IsTargetReady property, which begins with the lock and goes on to the proxy checks. The && chain still stops at the first failure, so the lock is attempted only after the first two tests succeed, just as before. The property works on the two fields, which lets the proxy checks stay as they stand instead of being copied for a second caller.

Working on the fields raises a question of its own: if ExecuteBatch wrote the explicit target into them, a later call without arguments would silently go to that object instead of the selected one. Saving and restoring the values would work but is easy to get wrong. I prefer to let a separate ParameterDownloadCommand instance carry the explicit target. It has its own fields, the checks run against them, and the values recorded on the original instance are never touched.

Errors should be loud here, because a script has no greyed-out menu entry to look at. Anything other than exactly two arguments gives an ArgumentException, so a lone "3", which today is ignored and leads to a download to the recorded object, is rejected. A handle such as "abc" or a broken GUID fails in int.Parse or the Guid constructor, normally with a FormatException. Both values are parsed before the lock is attempted, so bad text leaves nothing locked. The handle is parsed with the invariant culture, so regional settings do not influence it.

When the project has not finished loading, or the target is not ready, I throw an InvalidOperationException instead of returning quietly. The project-load test has to be repeated on this route, since it sits in Enabled and not in the shared property. The explicit route cannot use IsSelectedObjectDtmEnabled, which is about the selection; an object without a DTM probably yields a null proxy and so counts as not ready, but how GetDtmProxy treats such a GUID still has to be checked. It is also worth checking how the batch host presents exceptions from a command.

A null or empty array takes the existing path and reaches the same ParameterDownload call with the recorded values. The one change an existing caller could notice is that surplus arguments, so far harmless, now either select a target or raise an exception. I accept that, since quietly downloading to a different object than the one named is the worse outcome. The comments on the fields and at the top also need adjusting, because they describe the recorded selection as the only source.

Tests should pin down that an empty array uses the recorded pair, that two valid arguments reach ParameterDownload unchanged, and that a following call without arguments still uses the recorded pair. They should also cover one argument, three arguments, an unparsable handle, an unparsable GUID and a busy proxy, each of which must throw without starting a download.

@@ -3,15 +3,17 @@
  * the project handle and object GUID, locks the instance and obtains a DTM proxy. It then checks
  * the proxy in stages: download must be supported, the proxy must not be busy, and its DTMState
  * must be online, offline or background scan. The proxy is passed to DisposeDtmProxyAndInstance
- * whether the checks pass or fail. ExecuteBatch does not query the selection again. It calls
- * ParameterDownload with the stored values, so Enabled must have been read for the current
- * selection beforehand.
+ * whether the checks pass or fail. ExecuteBatch does not query the selection again. Without
+ * arguments it calls ParameterDownload with the stored values, so Enabled must have been read for
+ * the current selection beforehand. With a project handle and an object GUID as arguments it runs
+ * the same checks on that object and downloads to it, whatever is selected.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Enabled writes these through out parameters and ExecuteBatch reads them. They are
-    /// overwritten whenever the selection query runs, even when it returns false.
+    /// overwritten whenever the selection query runs, even when it returns false. For a target
+    /// given by batch arguments they are set on a separate instance instead.
     /// </summary>
     private int _nProjectHandle;
     private Guid _objectGuid;
@@ -65,11 +68,23 @@
     {
        get
        {
-          // The && stops at the first failed check, so no proxy is requested unless the project is
-          // loaded, the selection is DTM-enabled and the lock succeeds.
-          if (FdtIntegration.Singleton.CheckProjectLoadFinished() && 
+          // The && stops at the first failed check, so the target is not locked unless the project
+          // is loaded and the selection is DTM-enabled.
+          return FdtIntegration.Singleton.CheckProjectLoadFinished() &&
               FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
-              DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+              this.IsTargetReady;
+       }
+    }
+
+    /// <summary>
+    /// Tells whether the object in the two fields above can be locked and accepts a download now.
+    /// </summary>
+    private bool IsTargetReady
+    {
+       get
+       {
+          // No proxy is requested unless the lock succeeds.
+          if (DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
           {
              OEMFDTContainer.Runtime.IDTMProxy dtmProxy = FdtIntegration.Singleton.GetDtmProxy(_nProjectHandle, _objectGuid);
              if (dtmProxy != null)
@@ -106,11 +121,38 @@
        }
     }
 
+    /// <summary>
+    /// Downloads to the object given as project handle and object GUID. A separate instance
+    /// carries the target, so the values recorded by Enabled stay untouched.
+    /// </summary>
+    private static void DownloadToExplicitTarget(string[] arguments)
+    {
+       if (arguments.Length != 2)
+       {
+          throw new ArgumentException("Expected a project handle and an object GUID.", "arguments");
+       }
+
+       ParameterDownloadCommand target = new ParameterDownloadCommand();
+       target._nProjectHandle = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+       target._objectGuid = new Guid(arguments[1]);
+
+       if (!FdtIntegration.Singleton.CheckProjectLoadFinished() || !target.IsTargetReady)
+       {
+          throw new InvalidOperationException("The object is not ready for a parameter download.");
+       }
+       FdtIntegration.Singleton.ParameterDownload(target._nProjectHandle, target._objectGuid, true);
+    }
+
     public void ExecuteBatch(string[] arguments)
     {
+       if (arguments != null && arguments.Length > 0)
+       {
+          DownloadToExplicitTarget(arguments);
+          return;
+       }
 
-       // The handle and GUID come from the last Enabled read, and the third argument is always
-       // true here.
+       // Without arguments the handle and GUID come from the last Enabled read. The third argument
+       // is always true in this command.
        FdtIntegration.Singleton.ParameterDownload(_nProjectHandle, _objectGuid, true);
     }
 
